The rating popup's five star handlers are near-identical copies. Each sets the label, colours all five star images one by one and records the count, and only the number of lit stars differs. Lit stars are coloured through an implicit `Vector4` to `Color` conversion, which hides the intent that they are white. The copies are easy to get out of step: one handler already sets its label in a different order. The five button handlers should stay as they are, with identical visible results, but the lighting logic should live in one place and say plainly which colour a lit star gets.

The popup has five public handlers, `Star1` to `Star5`, presumably wired to the five star buttons. The UI test drives them by name when it taps "Star5" and "Star3". Each handler writes a label such as "3 Star" into `starTxt` and assigns a colour to each of `star1` to `star5`. A star at or below the chosen count gets `Vector4.one`, and every star above it gets `GameController.main.colors[5]`. The handler then stores the count in the private `star` byte and makes `RateBtn` interactable. `RateButton` later reads `star` to choose between the store page and the feedback chooser.

These are two awkward idioms, not one. The first is the copy-paste. Five methods of eight statements each encode one rule, "the first n stars are lit". Changing the unlit colour, adding an animation or renaming the label means touching up to twenty-five assignments. The drift has already started: `Star5` assigns the colours before the label while the other four assign the label first. The second is `Vector4.one` used as a colour. It only works because Unity converts `Vector4` to `Color` implicitly, and the field comment has to explain that it "converts to a white Color". `Color.white` says the same thing directly and is exactly `(1, 1, 1, 1)`, the same value `Vector4.one` produces after conversion.

I want one private routine that takes the count and does everything the handlers do today. Each public handler then becomes a one-line call with its own number. The public method names and their parameterless signatures have to stay. They are the targets of the button `OnClick` events, and the UI automation taps them by name. Merging them into one public method with a parameter would break that wiring.

Inside the routine I put the five images into a local array in their natural order and loop over the indices. The image at index `i` is lit when `i < count` and unlit otherwise. For count 3 that lights indices 0, 1 and 2, which are `star1`, `star2` and `star3`, and leaves `star4` and `star5` unlit. That matches `Star3` exactly. Building the array inside the routine rather than caching it in a field keeps the behaviour correct if the inspector references change at runtime, and it costs five references per button press.

I considered a conditional expression that picks between `Color.white` and `GameController.main.colors[5]`. I decided against it because I cannot be sure of the element type of `colors`. If it were `Color32`, the two operands would have implicit conversions in both directions and the expression would not compile. A plain if/else assigns each branch to `Image.color` separately and works for whatever type the existing lines already assign successfully. The original also evaluates `GameController.main.colors[5]` once per unlit star, and the if/else keeps that.

The label is built as `count + " Star"`. With a byte count of 2 that gives "2 Star", character for character the literal `Star2` writes today. The singular "Star" stays for every count, including 5, because changing the text is not part of this work.

Ordering matters only for failure cases, but I want to keep it. Four of the five handlers set `starTxt.text` before touching any image. If `colors` has fewer than six entries, or an image reference is missing, they throw after the label has changed and before `star` and `RateBtn` are updated. I set the label first in the routine and only then colour the images. A half-configured popup therefore fails the same way it fails now. `Star5` is the one handler that coloured first, but it never reads `colors[5]`, so moving its label first changes nothing observable except when `star1` to `star5` is null. In that case the label now updates before the exception, which is harmless. Creating the local array with a null element does not throw on its own; the failure comes only at the `.color` assignment, as before.

`star` and `RateBtn.interactable` are set last, after all five colours, as in every existing handler. So `RateButton` still sees 0 until some star button completes, and a press of the rate button before any star still leads to the feedback branch. That branch and its comment are untouched.

Let me check two inputs against both versions. Pressing the second star today runs `Star2`. It sets "2 Star", lights `star1` and `star2` through `Vector4.one`, gives `star3`, `star4` and `star5` the colour at `colors[5]`, stores 2 and enables the button. Afterwards it calls the routine with 2, which writes "2 Star", lights indices 0 and 1 with `Color.white`, gives indices 2 to 4 `colors[5]`, stores 2 and enables the button. The displayed colours are identical because `Vector4.one` converts to `Color.white`. Pressing the fifth star today lights all five and writes "5 Star". Afterwards the loop lights indices 0 to 4, never reaches the unlit branch, writes "5 Star" and stores 5, so `RateButton` still opens the store page.

The count parameter is a byte, matching the `star` field, so nothing needs casting. The five call sites pass the literals 1 to 5, which are constant-converted to byte. A count above five would simply light all five images, and zero would leave all unlit. Nothing calls it with those values, and the routine is private, so no caller can.

The doc comment on the star images currently explains the `Vector4.one` conversion. Once the code uses `Color.white`, that explanation is false, so I reword it to say lit stars are white and unlit ones use `GameController.main.colors[5]`. I keep the warning that the array needs at least six entries, because the index stays 5.

The test that drives the popup taps Star5 and later Star3, each before sending the rating. It should keep passing, since the same public methods exist and produce the same state. A useful check is that after `Star3` the label reads "3 Star", exactly the first three images are white, and the rate button is interactable. After `Star5`, all five images should be white. The code that fetches `Rate` through `GetComponent<Rate>()` does not depend on any of these members' bodies.

Nothing outside the star handlers and the image comment needs to change. `RateButton` and `FeedBack` read only `star` and `sentToEmail`, which keep their names and meaning. The serialized fields `RateBtn`, `starTxt` and `star1` to `star5` are unchanged, so scenes and prefabs that reference them keep their bindings.

@@ -14,8 +14,8 @@
     public Button RateBtn;
     public Text starTxt;
     /// <summary>
-    /// Lit stars use white (Vector4.one converts to a white Color), and unlit ones use
-    /// GameController.main.colors[5], so that array needs at least six entries.
+    /// Lit stars are Color.white, and unlit ones use GameController.main.colors[5],
+    /// so that array needs at least six entries.
     /// </summary>
     public Image star1, star2, star3, star4, star5;
     /// <summary>
@@ -40,58 +40,42 @@
 
     public void Star1()
     {
-        starTxt.text = "1 Star";
-        star1.color = Vector4.one;
-        star2.color = GameController.main.colors[5];
-        star3.color = GameController.main.colors[5];
-        star4.color = GameController.main.colors[5];
-        star5.color = GameController.main.colors[5];
-        star = 1;
-        RateBtn.interactable = true;
+        ShowStars(1);
     }
 
     public void Star2()
     {
-        starTxt.text = "2 Star";
-        star1.color = Vector4.one;
-        star2.color = Vector4.one;
-        star3.color = GameController.main.colors[5];
-        star4.color = GameController.main.colors[5];
-        star5.color = GameController.main.colors[5];
-        star = 2;
-        RateBtn.interactable = true;
+        ShowStars(2);
     }
     public void Star3()
     {
-        starTxt.text = "3 Star";
-        star1.color = Vector4.one;
-        star2.color = Vector4.one;
-        star3.color = Vector4.one;
-        star4.color = GameController.main.colors[5];
-        star5.color = GameController.main.colors[5];
-        star = 3;
-        RateBtn.interactable = true;
+        ShowStars(3);
     }
     public void Star4()
     {
-        starTxt.text = "4 Star";
-        star1.color = Vector4.one;
-        star2.color = Vector4.one;
-        star3.color = Vector4.one;
-        star4.color = Vector4.one;
-        star5.color = GameController.main.colors[5];
-        star = 4;
-        RateBtn.interactable = true;
+        ShowStars(4);
     }
     public void Star5()
     {
-        star1.color = Vector4.one;
-        star2.color = Vector4.one;
-        star3.color = Vector4.one;
-        star4.color = Vector4.one;
-        star5.color = Vector4.one;
-        starTxt.text = "5 Star";
-        star = 5;
+        ShowStars(5);
+    }
+
+    /// <summary>
+    /// Lights the first <paramref name="count"/> stars, dims the rest, shows the count,
+    /// remembers it for RateButton and enables the rate button.
+    /// </summary>
+    void ShowStars(byte count)
+    {
+        Image[] stars = new Image[] { star1, star2, star3, star4, star5 };
+        starTxt.text = count + " Star";
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (i < count)
+                stars[i].color = Color.white;
+            else
+                stars[i].color = GameController.main.colors[5];
+        }
+        star = count;
         RateBtn.interactable = true;
     }
 
